The grid class for the ranking rules pages is harder to read than its job warrants. Its first-time setup mixes the decision of what to initialise with a long scan of child objects, the page count works out the same quotient twice inside one dense expression, and finding the active page takes a hand-written index loop. Please simplify these parts so that each states its intent directly and the setup flow can be followed at a glance. Behaviour must stay exactly as it is: same page counts, same collected units in the same order, same log messages, same public members.

The part that costs a reader most is the first-time branch of InitGrid. It sets up the overlapped grid with InitGrid(2), then declares trans and item as null, walks every direct child, looks for a RankingRulesItemUnit on each, adds the ones it finds to m_RulesList and logs an error for the others, and only then sets m_bHasInited. The decision being made is small, yet it is spread around a loop that sits two levels deep, with a further condition inside it.

The comment at the top of that method shows the same strain. It has to explain the child scan, the skipping of children without the component, the behaviour of later calls and the scroll bar rule in one block, because all of it lives in one body. If the scan has its own method, the explanation of the scan can move with it, and what is left describes only the flow.

So I move the loop into a private method, CollectRules, and call it where the loop stands now. The position matters. The overlapped grid is initialised with 2 before the children are read, and it probably creates or arranges the page objects that the scan then finds, so scanning earlier could miss some of them. I keep the call after InitGrid(2) and before the flag is set. That also means that an exception during the scan still leaves m_bHasInited false, as it does today.

Inside CollectRules the two variables declared ahead of the loop are not needed. The transform is used once, to fetch the component, so the lookup can be chained and item can be declared where it gets its value. I keep the positive test on item and the existing else branch with its error text, odd as that text is: it speaks of RankingTypeItemList while the code looks for RankingRulesItemUnit. Correcting it would change what appears in the log, and this work is meant to leave output alone.

Take three children where the first and third carry a RankingRulesItemUnit and the second does not. At present the loop adds the first, logs one error for the second and adds the third, leaving two entries in child order. The new method reads childCount once at the start, visits the same indices from zero upwards and makes the same test, so it gives the same two entries in the same order and the same single error.

GetTotalPage is the next awkward spot. It copies the page size into count, then writes a conditional that divides totalcount by count in both arms and adds one in only one of them, and finally raises a zero result with an increment inside an if. The intent is a ceiling with a minimum of one page, but the doubled division hides it. I divide once, bump the result when there is a remainder, and return 1 in place of 0.

With 25 rows and a page size of 10, the present expression sees a remainder of 5, takes the second arm and gives 2 + 1, so 3. The new lines start from 2, see the same remainder of 5 and step up to 3. With 0 rows, the present code takes the first arm, gets 0 and increments it to 1. The new lines get 0, find no remainder and return 1 through the final conditional. With 20 rows both arrive at 2.

There are shorter ways to write that ceiling, and I considered two. Adding the page size minus one before dividing is the usual trick, but it still yields 0 for an empty list, so the minimum would have to stay, and the addition could overflow for an extreme total. Clamping with Mathf.Max reads well, but it would differ for a negative total: minus 20 rows at 10 per page gives minus 2 today and would become 1. Such a total is probably never produced, but a refactor has no reason to alter even that, so I test for zero exactly as the present code does. A page size of zero still throws on the division, as before.

This result is worth protecting because others depend on it. RankingRulesItemUnit passes GetTotalPage together with ElementCount when it fills its rows, and UIRankingRulesControl puts the same number into its page label. The signature stays as it is, so both keep compiling and keep receiving the same values.

CurrentActiveRulesList runs an index loop over m_RulesList, returns the first unit whose game object is active in the hierarchy, and falls through to null. That is precisely what List.Find does: it walks from the front, stops at the first match and returns the default value, null for a class, when nothing matches. System.Collections.Generic already supplies the list, so no import is needed. If the second and third units are both active, the loop returns the second, and so does Find. With an empty list both return null. The predicate captures nothing, so there is no state to carry from one read to the next.

The last piece is small. In the RulesLoading setter, m_RankRuleLoading is already a GameObject, since it is assigned as one and switched with SetActive, yet the code goes through its gameObject property first. That property just returns the same object, so calling SetActive directly has the same effect. The null check in front of it remains.

A test should pin down the page counts for totals of 0, 7, 10, 11, 20 and 25 with a page size of 10, expecting 1, 1, 1, 2, 2 and 3. It should also initialise the grid twice and check that the units are collected once, in child order, with one error for each child that lacks the component. For the active unit, the cases are none active, one active and two active, where the earlier one must win. All of these expectations hold for the present code too, so they can be written first and used to confirm that nothing moves.

@@ -52,7 +52,7 @@
         {
             if (m_RankRuleLoading != null)
             {
-                m_RankRuleLoading.gameObject.SetActive(value);
+                m_RankRuleLoading.SetActive(value);
             }
             else
             {
@@ -69,40 +69,24 @@
     {
         // ceiling operation
         int totalcount = RankingData.TotalCount;
-        int count = m_ElementCount;
-        int ret = (totalcount % count == 0) ? (totalcount / count) : (totalcount / count) + 1;
-        if (ret == 0)
+        int ret = totalcount / m_ElementCount;
+        if (totalcount % m_ElementCount != 0)
         {
             ++ret;
         }
-        return ret;
+        return (ret == 0) ? 1 : ret;
     }
 
     public void InitGrid()
     {
-        // On the first call the direct children are scanned for RankingRulesItemUnit; a child
-        // without it logs an error and is skipped. Later calls only re-initialise the overlapped
-        // grid. The scroll bar is then shown when the total is more than one page, e.g. 11 rows at
-        // 10 per page.
+        // The first call sets up the overlapped grid and then collects the units; later calls only
+        // re-initialise the overlapped grid. The scroll bar is then shown when the total is more
+        // than one page, e.g. 11 rows at 10 per page.
         if (!m_bHasInited)
         {
             m_OverlappedGrid.InitGrid(2);
 
-            Transform trans = null;
-            RankingRulesItemUnit item = null;
-            for (int i = 0, length = transform.childCount; i < length; i++)
-            {
-                trans = transform.GetChild(i);
-                item = trans.GetComponent<RankingRulesItemUnit>();
-                if (item != null)
-                {
-                    m_RulesList.Add(item);
-                }
-                else
-                {
-                    Debug.LogError("Can't find script component RankingTypeItemList.");
-                }
-            }
+            CollectRules();
 
             m_bHasInited = true;
         }
@@ -116,20 +100,33 @@
     }
 
     /// <summary>
+    /// Adds the RankingRulesItemUnit of each direct child to m_RulesList, in child order; a child
+    /// without it logs an error and is skipped.
+    /// </summary>
+    void CollectRules()
+    {
+        for (int i = 0, length = transform.childCount; i < length; i++)
+        {
+            RankingRulesItemUnit item = transform.GetChild(i).GetComponent<RankingRulesItemUnit>();
+            if (item != null)
+            {
+                m_RulesList.Add(item);
+            }
+            else
+            {
+                Debug.LogError("Can't find script component RankingTypeItemList.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns the first collected unit that is active in the hierarchy, or null when none is.
     /// </summary>
     public RankingRulesItemUnit CurrentActiveRulesList
     {
         get
         {
-            for (int i = 0, length = m_RulesList.Count; i < length; i++)
-            {
-                if (m_RulesList[i].gameObject.activeInHierarchy)
-                {
-                    return m_RulesList[i];
-                }
-            }
-            return null;
+            return m_RulesList.Find(item => item.gameObject.activeInHierarchy);
         }
     }
 
